A dialog handed to SAUIDialogs always takes over at once: it stacks or force-closes whatever is current. Several independent popups raised together therefore appear in reverse order or knock each other out. Callers need a way to line up dialogs, from a prefab or a ready object, so that each opens in request order once nothing is open or stacked. A run of these should count as one session for the background and the first/last events. Callers should be told when theirs opens, see how many wait, and withdraw them; closing all dialogs drops them too. Adding a dialog directly must behave as before.

Today there is exactly one way in. AddDialog parents the object to DialogLayer, lets the new dialog's QueueBehaviour decide whether the previous current dialog is stacked or force-closed, and makes the newcomer current. Every arrival is therefore an interruption. That suits a confirmation raised on top of a settings window, but it does not suit two or three unrelated popups that happen to be raised in the same moment.

The cause is the shape of the storage. queuedDialogs is called a queue but is used as a stack: entries are appended and taken from the end. It holds dialogs that have already been shown and were paused by something newer. Nothing holds a dialog that has not been shown yet, so a caller who wants "after the others" has to listen to LastDialogClosed and coordinate with every other caller doing the same.

Take A as current and X, Y, Z added in that order, each with a behaviour that stacks. Under the present lines all three are shown immediately and Z ends up current; closing Z brings back Y, then X, then A. The player reads them backwards. If X, Y and Z force-close instead, X and Y are gone almost before they are seen. With a waiting line the same three requests leave A alone, and closing each one in turn gives A, X, Y, Z.

I want a second list next to the stack, taken from the front, and I do not want to touch the stack's order. Turning queuedDialogs into a first-in list would break the interruption case, where the thing just covered must come back first. Adding a value to QueueBehaviours is the other obvious route, but that enum belongs to SABaseDialog, and it would fix the choice per prefab when it is really the caller's decision per request. SARootUI passes prefabs through AddDialogPrefab and returns the result, so that path has to keep opening synchronously and handing back the instance.

A waiting request cannot return an instance, since a prefab should not be instantiated before its turn; doing so early would run its Awake while it has no business on screen. So the enqueue methods return nothing and take an optional callback that receives the opened object, or the typed component in the generic form. The callback runs after AddDialog has returned, which is the same moment at which a direct caller gets the object back today, so setup code can move over unchanged.

Opening always happens from LateUpdate, even if nothing is open when the request arrives. The tempting shortcut is to call AddDialog immediately when HasDialog is false. But AddDialog runs OnFirstDialogQueue before it sets HasDialog, so a FirstDialogOpened handler that lines up a dialog would find HasDialog still false, open it at once, raise FirstDialogOpened again and recurse. Deferring removes that trap and gives callers one rule: the callback never fires before the enqueue call returns.

LateUpdate then needs two openings. In the existing branch, after DialogClosed and PromoteQueuedDialog, a still empty currentDialog means the stack is used up, so the next waiting entry gets its turn before the check that clears HasDialog. The second is for an idle screen, with HasDialog false and entries waiting. A dialog that a DialogClosed handler adds directly over an empty stack is already current by then, so it goes ahead of the line, which fits the meaning of a direct add.

The events need care. AddDialog treats a null currentDialog as the start of everything and calls OnFirstDialogQueue, and at a handover currentDialog is always null. Left alone, X would raise FirstDialogOpened a second time with no LastDialogClosed between. I considered testing HasDialog alone in AddDialog, but a direct add from a DialogClosed handler raises FirstDialogOpened today with HasDialog true, and that should stay. A flag that is set only while a waiting entry opens, combined with HasDialog, separates the two cases.

For A followed by X that gives FirstDialogOpened once, DialogOpened twice, DialogClosed twice and LastDialogClosed once, after X. The background is neither hidden nor shown again in between, so it does not flicker. UpdateBackground is already the hook for a stacked dialog becoming current, and a handover is the same kind of change, so I run it there too. If X is requested on an idle screen, HasDialog is false, the suppression does not apply, and FirstDialogOpened fires normally.

A ready object is more awkward than a prefab because it exists while it waits. I deactivate it on arrival, remember whether it was active, and restore that state just before AddDialog parents it. It stays under its own parent until then, so if its scene goes away it is destroyed with it. Unity's null comparison then makes the entry look empty and the loop moves on to the next one. Lining up the same object twice is ignored, because the second turn would only reopen a dialog that has already been closed. The same prefab twice is legitimate and gives two instances. Whether any SABaseDialog subclass reacts badly to being disabled before it is shown still has to be checked.

If every waiting entry has been destroyed, the loop drains the list. On an idle screen that opens nothing and raises nothing, so no LastDialogClosed appears without a matching first. At the end of a run, the existing check finds currentDialog null, clears HasDialog and closes the run as it does now.

CloseAllDialogs has to empty the line too. Otherwise the LateUpdate after it would find the current dialog closed, nothing stacked, and promptly open the next waiting one, the opposite of what the caller asked. I clear the line before closing anything, so a request made in reaction to a dialog closing is still honoured. With nothing waiting, the method does what it does now. Callers can also withdraw one request or all of them without disturbing open dialogs.

Withdrawn prefabs simply leave the list. A withdrawn ready object is destroyed, because it was handed over to be shown, is now inactive, and probably has no other owner to clean it up. That is a real consequence for a caller who meant to reuse the object, so the comments on the enqueue and cancel methods say so. Cancelling by prefab takes the oldest matching request only, and the boolean result tells the caller whether anything was still waiting, which matters when the dialog may just have opened.

Tests should pin the order A, X, Y, Z with the event counts above, and a stacked dialog resuming before any waiting one opens. They should also cover a request on an idle screen opening at the next LateUpdate, a destroyed ready object being skipped, and CloseAllDialogs leaving the waiting count at zero with nothing opening afterwards. One more should enqueue from a FirstDialogOpened handler and see that event only once. Finally, a direct AddDialog with no line in use should raise the same events in the same order as today.

@@ -3,9 +3,10 @@
  * parents a new dialog to DialogLayer, lets the new dialog's QueueBehaviour decide whether the
  * previous current dialog is stacked or force-closed, then makes the new one current. Each
  * LateUpdate checks whether the current dialog has closed or been destroyed; if so it raises
- * DialogClosed and resumes the most recently stacked dialog that is still open. An optional shared
- * background is shown when a dialog arrives with none current and hidden once the last one closes,
- * and clicks on it go to the current dialog.
+ * DialogClosed and resumes the most recently stacked dialog that is still open. Dialogs can also be
+ * lined up to wait: they open one at a time, oldest first, once nothing is current or stacked. An
+ * optional shared background is shown when the first dialog of a run arrives and hidden once the
+ * last one closes, and clicks on it go to the current dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             get { return currentDialog; }
         }
 
+        /// <summary>
+        /// Number of requests still waiting for their turn; current and stacked dialogs are not
+        /// counted.
+        /// </summary>
+        public int WaitingDialogCount
+        {
+            get { return waitingDialogs.Count; }
+        }
+
         protected SABaseDialog currentDialog;
 
         /// <summary>
@@ -36,6 +46,28 @@
         /// </summary>
         protected List<SABaseDialog> queuedDialogs = new List<SABaseDialog>();
 
+        /// <summary>
+        /// A request to open a dialog later. Source is the prefab to instantiate, or the ready
+        /// object itself, in which case WasActive is the state to restore when it opens.
+        /// </summary>
+        protected class WaitingDialog
+        {
+            public GameObject Source;
+            public bool IsPrefab;
+            public bool WasActive;
+            public Action<GameObject> Opened;
+        }
+
+        /// <summary>
+        /// Entries are appended and taken from the front, so the oldest request opens first.
+        /// </summary>
+        protected List<WaitingDialog> waitingDialogs = new List<WaitingDialog>();
+
+        /// <summary>
+        /// True only while OpenNextWaitingDialog is adding a dialog.
+        /// </summary>
+        protected bool isOpeningWaitingDialog;
+
         [SerializeField]
         protected Button backgroundBtn;
 
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// Stays true from the first AddDialog until a LateUpdate finds no current dialog left
-        /// after promotion.
+        /// after promotion and no waiting dialog to take over. A request that is only waiting does
+        /// not set it.
         /// </summary>
         public bool HasDialog { get; protected set; }
 
@@ -102,6 +135,35 @@
             return AddDialog(go);
         }
 
+        /// <summary>
+        /// Like the GameObject version, but hands the component of the same type on the new
+        /// instance to the callback.
+        /// </summary>
+        public virtual void EnqueueDialogPrefab<T>(T prefab, Action<T> opened = null)
+            where T : Component
+        {
+            if (prefab == null)
+                return;
+
+            Action<GameObject> openedObject = null;
+            if (opened != null)
+                openedObject = go => opened(go.GetComponent<T>());
+            EnqueueDialogPrefab(prefab.gameObject, openedObject);
+        }
+
+        /// <summary>
+        /// Lines up a prefab to open once no dialog is current or stacked and all earlier requests
+        /// have had their turn. It is instantiated only then, in a LateUpdate, and the callback
+        /// receives the instance after it has been shown.
+        /// </summary>
+        public virtual void EnqueueDialogPrefab(GameObject prefab, Action<GameObject> opened = null)
+        {
+            if (prefab == null)
+                return;
+
+            waitingDialogs.Add(new WaitingDialog { Source = prefab, IsPrefab = true, Opened = opened });
+        }
+
         public virtual GameObject AddDialog(GameObject go)
         {
             if (go == null)
@@ -109,7 +171,8 @@
 
             //this popup MAY add itself to the queue at start (proxy for start being called), and show itself, so it's possible to have HasDialog == true AND currentDialog == null
             //so, we must check and flag if this is the first ever event
-            if (currentDialog == null)
+            //a waiting dialog that takes over from a closed one continues the run, so it is no first event
+            if (currentDialog == null && !(isOpeningWaitingDialog && HasDialog))
                 OnFirstDialogQueue();
 
             // Parented before the dialog becomes current, with worldPositionStays false so its
@@ -136,6 +199,56 @@
                 DialogOpened(currentDialog);
 
             return go;
+        }
+
+        /// <summary>
+        /// Lines up a ready object that is not open yet. It is kept inactive while it waits and
+        /// gets its active state back when it opens. An object that is already waiting keeps its
+        /// place. If the request is withdrawn, the object is destroyed.
+        /// </summary>
+        public virtual void EnqueueDialog(GameObject go, Action<GameObject> opened = null)
+        {
+            if (go == null || waitingDialogs.Exists(entry => !entry.IsPrefab && entry.Source == go))
+                return;
+
+            waitingDialogs.Add(new WaitingDialog { Source = go, WasActive = go.activeSelf, Opened = opened });
+            go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Withdraws the oldest waiting request for this prefab or object. Returns false when there
+        /// is none, for example because it has opened already. A ready object is destroyed.
+        /// </summary>
+        public virtual bool CancelWaitingDialog(GameObject prefabOrObject)
+        {
+            if (prefabOrObject == null)
+                return false;
+
+            var index = waitingDialogs.FindIndex(entry => entry.Source == prefabOrObject);
+            if (index < 0)
+                return false;
+
+            DiscardWaitingDialogAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request. Current and stacked dialogs are left alone.
+        /// </summary>
+        public virtual void ClearWaitingDialogs()
+        {
+            while (waitingDialogs.Count > 0)
+                DiscardWaitingDialogAt(waitingDialogs.Count - 1);
+        }
+
+        protected virtual void DiscardWaitingDialogAt(int index)
+        {
+            var discarded = waitingDialogs[index];
+            waitingDialogs.RemoveAt(index);
+            // A ready object was handed over to be shown and is inactive now, so it is cleaned up
+            // here. A prefab is only referenced and must stay.
+            if (!discarded.IsPrefab && discarded.Source != null)
+                Destroy(discarded.Source);
         }
 
         protected virtual void LateUpdate()
@@ -154,6 +267,14 @@
 
                 PromoteQueuedDialog();
 
+                //the stack is used up, so the waiting dialogs get their turn
+                if (currentDialog == null)
+                {
+                    OpenNextWaitingDialog();
+                    if (currentDialog != null)
+                        UpdateBackground();
+                }
+
                 //if there is no queue, no current, and no incoming dialog, notify the dialog queue has closed
                 if (currentDialog == null)
                 {
@@ -161,11 +282,16 @@
                     OnLastDialogQueueClosed();
                 }
             }
+            else if (!HasDialog && waitingDialogs.Count > 0)
+            {
+                // Nothing is open, so the oldest request starts a new run.
+                OpenNextWaitingDialog();
+            }
         }
 
         /// <summary>
         /// Raised from AddDialog whenever no dialog is current at that moment, before the new one
-        /// is parented.
+        /// is parented. Skipped when a waiting dialog takes over from one that has just closed.
         /// </summary>
         protected virtual void OnFirstDialogQueue()
         {
@@ -235,12 +361,51 @@
         }
 
         /// <summary>
-        /// Closes the current dialog and empties the stack, closing each open entry. HasDialog,
-        /// DialogClosed and LastDialogClosed are left to the next LateUpdate, which finds the
-        /// current dialog closed and nothing to promote.
+        /// Opens the oldest waiting request through AddDialogPrefab or AddDialog. Entries whose
+        /// prefab or object was destroyed in the meantime are dropped, so currentDialog is still
+        /// null afterwards when no usable entry was left.
+        /// </summary>
+        protected virtual void OpenNextWaitingDialog()
+        {
+            while (currentDialog == null && waitingDialogs.Count > 0)
+            {
+                var next = waitingDialogs[0];
+                waitingDialogs.RemoveAt(0);
+                if (next.Source == null)
+                    continue;
+
+                GameObject go;
+                isOpeningWaitingDialog = true;
+                try
+                {
+                    if (next.IsPrefab)
+                        go = AddDialogPrefab(next.Source);
+                    else
+                    {
+                        next.Source.SetActive(next.WasActive);
+                        go = AddDialog(next.Source);
+                    }
+                }
+                finally
+                {
+                    isOpeningWaitingDialog = false;
+                }
+
+                if (go != null && next.Opened != null)
+                    next.Opened(go);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws all waiting requests, closes the current dialog and empties the stack, closing
+        /// each open entry. HasDialog, DialogClosed and LastDialogClosed are left to the next
+        /// LateUpdate, which finds the current dialog closed and nothing to promote.
         /// </summary>
         public virtual void CloseAllDialogs()
         {
+            // Done first, so a request made in reaction to a dialog closing below is kept.
+            ClearWaitingDialogs();
+
             if (currentDialog && !currentDialog.IsClosed)
                 currentDialog.Close();
 
@@ -262,7 +427,7 @@
 
         /// <summary>
         /// Does nothing in this class; it is the hook run each time a stacked dialog becomes
-        /// current.
+        /// current, or a waiting dialog takes over from one that has just closed.
         /// </summary>
         public virtual void UpdateBackground()
         {
